The make-up of a guild item on the recommended list is spelled out separately in SetItemInfo, SetItemState and OnJoin, and the Join/Joined switch is written two different ways. SetItemInfo only hides one button, so it is right only if both start active; filling an item twice can leave neither showing. Each fact about an item's layout should be stated once, and an item should always show exactly one of the two buttons, whatever state it started in. Labels, icon, item names, join requests and the signatures of SetItemInfo and SetItemState must stay as they are.

An item here is a small hierarchy, and three methods each know its shape by heart. SetItemInfo spells out six paths that begin with "FG/", SetItemState repeats two of them for the buttons, and OnJoin climbs two parents from the pressed button to reach the same item root. They all rest on one fact: the parts sit directly under a child called FG. If that child is renamed, two places have to agree again, and if another level is added, all three do, and nothing but a run of the menu would show that one was missed.

The repeated button lookup hides a second, more interesting difference. SetItemState sets both buttons: it turns ButtonJoin off and ButtonJoined on. SetItemInfo looks up both but touches only one, turning off ButtonJoin when the guild is in m_AlreadyApplyList and turning off ButtonJoined when it is not. The comment above that branch admits that this relies on the prefab starting with both active. So the same question, which button an item shows, has one complete answer and one partial answer.

The partial answer goes wrong as soon as an item is not fresh. Suppose an item is filled with guild 1207, which is in m_AlreadyApplyList. ButtonJoin goes off and ButtonJoined stays on, which is right. Now the same object is filled with guild 88, which has not been applied to. The else branch turns ButtonJoined off, but nothing turns ButtonJoin back on, so the item shows no button at all. The name is now "88" and the labels are correct, yet the player has nothing to press.

With both buttons always set, the second fill gives ButtonJoin on and ButtonJoined off, as it should. The first fill gives the same result as today. An ordinary fresh item also comes out the same: for guild 88 with 12 members out of 30, MemberNum reads "12/30" and the name is "88" both now and afterwards, and Join is the button left showing.

I don't know that any caller refills an item today. The find screen calls SetItemInfo with ssMotorcadeData.m_FindResult, and it probably does so on a newly created item, in which case the fault stays dormant. I still want it gone, because SetItemInfo is public and static and nothing in its signature warns that it works only once per object. The caller keeps compiling, since neither the parameters nor the return type move.

So I want one helper that takes an item and a bool and sets both buttons from it. I call it SetItemJoined. It turns ButtonJoin to the opposite of the flag and ButtonJoined to the flag, in the order SetItemState already uses. SetItemInfo passes it the result of the Contains check, and SetItemState passes true. The if/else disappears, and so does the comment about the prefab, because the assumption it describes no longer holds.

The lookups get the same treatment. FindItemPart takes an item and a part name and is the only code that knows about "FG/". The three labels differ only in part name and text, so SetItemLabel covers them in one call each. The icon is the only sprite, so it goes through FindItemPart directly; a helper for a single use of UISprite would earn nothing. The six locals go away, including the one called name, which hides the inherited member of the same name if the base class is a MonoBehaviour, as it probably is.

OnJoin is the mirror image of the path. From a button, the item root is the grandparent precisely because the parts are one level below FG, so I put that climb, together with uint.Parse, into GetItemGuildID beside FindItemPart. There is only one caller, and I would not normally extract for that alone. Here the gain is that the way down and the way up stand next to each other, so whoever changes the depth sees both. The note about uint.Parse throwing on a non-numeric name moves with it, and that behaviour is unchanged.

I considered the smaller fix of adding the missing activation to each branch of SetItemInfo. That cures the refill case but leaves two copies of the switch and all the paths, which is what lets the two versions differ in the first place. I also considered having SetItemInfo call SetItemState. That does not fit: SetItemState is an instance method that works by index into m_ItemList, while SetItemInfo is static and receives an object that need not be in that list.

A component on the item prefab holding references to its labels and buttons would be tidier still, since it would need no paths at all. But it means changing the prefab and wiring it up in the editor, and the find screen probably shares that prefab. That is more than this clean-up should carry, so I keep the string lookups and the helpers private to this class.

One effect needs care. SetActiveRecursively(true) acts on the whole subtree, so SetItemInfo will now switch on every child of the button it shows, where today it leaves that button alone. For ButtonJoined this already happens whenever SetItemState runs. For ButtonJoin it is new, so the prefab should be checked for a child that is meant to start inactive. I think that unlikely in a plain button, and the task asks for the shown button to be on regardless of its starting state.

Other edges stay where they are. SetItemState keeps its test that m_ItemList.Count is greater than index, so with three items an index of 3 is still ignored and 2 still flips the last one. A missing part still ends in a null reference, as it does now, though some labels may already be written by then because the lookups are no longer all done first. The summary at the top of the class stays true, but it should say that both routes share one switch.

A test should pin the button state rather than the helpers. I would build an object with an FG child and the expected parts, then fill it in four ways: applied and not applied, each starting with both buttons active and each starting from the opposite result. Exactly one button should be active every time. Calling SetItemState on an item showing Join should leave only Joined, and the item name should still equal the guild ID, because OnJoin depends on it. The labels need one check each, to catch a mistyped part name.

@@ -4,7 +4,8 @@
  * also used by the find screen, names an item after its guild ID and fills its labels. It shows
  * either the Join or the Joined button, depending on whether the guild is in m_AlreadyApplyList.
  * OnJoin reads the ID back from the item name to send a join request, and SetItemState flips an
- * item to Joined by its list index.
+ * item to Joined by its list index. Both switch the buttons through SetItemJoined, which always
+ * sets the two of them.
  */
 using UnityEngine;
 using Protocol;
@@ -20,33 +21,43 @@
     /// </summary>
     public List<GameObject> m_ItemList = new List<GameObject>();        //item显示列表
 
+    /// <summary>
+    /// Finds a part of an item by its name. Every part sits directly under the item's FG child.
+    /// </summary>
+    private static Transform FindItemPart(GameObject item, string part)
+    {
+        return item.transform.Find("FG/" + part);
+    }
+
+    /// <summary>
+    /// Reads the guild ID back from the name that SetItemInfo gave the item. Parts sit under FG, so
+    /// the item root is the part's grandparent. uint.Parse throws if that name is not numeric.
+    /// </summary>
+    private static uint GetItemGuildID(GameObject part)
+    {
+        return uint.Parse(part.transform.parent.parent.name);
+    }
+
+    /// <summary>
+    /// Writes the text of the item's label with the given part name.
+    /// </summary>
+    private static void SetItemLabel(GameObject item, string part, string text)
+    {
+        FindItemPart(item, part).GetComponent<UILabel>().text = text;
+    }
+
     public static void SetItemInfo(GameObject obj, Protocol.GuildBriefInfo info)
     {
         // OnJoin on both the join and find screens parses the guild ID from this name.
         obj.name = info.dwGuildID.ToString();
 
-        GameObject joinBtn = obj.transform.Find("FG/ButtonJoin").gameObject;
-        GameObject joinedBtn = obj.transform.Find("FG/ButtonJoined").gameObject;
-        UILabel name = obj.transform.Find("FG/Name").GetComponent<UILabel>();
-        UILabel active = obj.transform.Find("FG/Active").GetComponent<UILabel>();
-        UILabel memberNum = obj.transform.Find("FG/MemberNum").GetComponent<UILabel>();
-        UISprite icon = obj.transform.Find("FG/Icon").GetComponent<UISprite>();       
+        SetItemLabel(obj, "Name", StringUtility.UTF8BytesToString(ref info.szGuildName));
+        SetItemLabel(obj, "Active", info.dwVitality.ToString());
+        SetItemLabel(obj, "MemberNum", string.Format("{0}/{1}", info.bMemberNum, info.bMemberMax));
+        FindItemPart(obj, "Icon").GetComponent<UISprite>().spriteName = info.bGuildIconID.ToString();
 
-        name.text = StringUtility.UTF8BytesToString(ref info.szGuildName);
-        active.text = info.dwVitality.ToString();
-        memberNum.text = string.Format("{0}/{1}", info.bMemberNum, info.bMemberMax);
-		icon.spriteName = info.bGuildIconID.ToString();
-
-        // Hides one of the two buttons, which relies on the prefab starting with both active.
         // Already applied guilds show Joined, and all others show Join.
-        if (ssMotorcadeData.m_AlreadyApplyList.Contains(info.dwGuildID))
-        {
-            joinBtn.SetActiveRecursively(false);
-        }
-        else
-        {
-            joinedBtn.SetActiveRecursively(false);
-        }
+        SetItemJoined(obj, ssMotorcadeData.m_AlreadyApplyList.Contains(info.dwGuildID));
     }
 
     public override void RebuildWidget()
@@ -90,9 +101,7 @@
 
     void OnJoin(GameObject sender)
     {
-        // The button's grandparent is the item root named by SetItemInfo. uint.Parse throws if
-        // that name is not numeric.
-        uint guildID = uint.Parse(sender.transform.parent.parent.name);
+        uint guildID = GetItemGuildID(sender);
         ssMotorcadeData.ReqJoinGuild(guildID);
     }
 
@@ -101,11 +110,18 @@
         // An index at or beyond the item count is ignored.
         if (m_ItemList.Count > index)
         {
-            GameObject joinBtn = m_ItemList[index].transform.Find("FG/ButtonJoin").gameObject;
-            GameObject joinedBtn = m_ItemList[index].transform.Find("FG/ButtonJoined").gameObject;
-            joinBtn.SetActiveRecursively(false);
-            joinedBtn.SetActiveRecursively(true);
+            SetItemJoined(m_ItemList[index], true);
         }
+    }
+
+    /// <summary>
+    /// Shows an item's Joined button and hides Join, or the reverse. Both buttons are always set,
+    /// so the result does not depend on which of them was active before.
+    /// </summary>
+    private static void SetItemJoined(GameObject item, bool joined)
+    {
+        FindItemPart(item, "ButtonJoin").gameObject.SetActiveRecursively(!joined);
+        FindItemPart(item, "ButtonJoined").gameObject.SetActiveRecursively(joined);
     }
 
     void OnFind()
